On the improve-checks results page, some texts that sit beside an icon never wrap. The guidance warning asks for wrapping but still runs on one line past the edge of its card, and the titles of the "nothing found" and "start here" cards do the same when a translation is long or the window is narrow. The end of the message is then lost. All of these texts should break within their card, as the passed summary and the list card titles already do. Texts that fit on one line should keep today's look and spacing.

The clearest fault is in BuildGuidanceWarningCard. The text block there is created with TextWrapping.Wrap, so whoever wrote it expects a long GuidanceWarning to break across lines. Its parent, however, is a StackPanel with horizontal orientation. Such a panel measures each child with unlimited width along its own axis, so the text block is told it may be as wide as it likes and never finds a reason to wrap. The wrapping setting is there and has no effect.

The headings of the nothing-found card and the guidance card have the same shape: an icon and a title in a horizontal StackPanel. There the title does not even ask for wrapping, and setting it alone would change nothing for the reason above. Both titles come from resource keys, so their length depends on the language. A title that fits in one language can be too long in another, and then its tail goes beyond the card.

Three other places already handle the same job properly. BuildPassedSummary, BuildError and the heading in BuildListCard use a Grid with the columns "Auto,*". The icon or badge takes its natural width, the star column receives what is left, and the text is measured against that finite width. So the file already contains the right answer; it is simply written out by hand in some rows and missed in others.

Take a guidance warning whose single-line width is 700, in a card with 400 of inner width, and assume the glyph measures 13 wide. Under the present lines the icon occupies 0 to 13, the spacing of 10 follows, and the text starts at 23 and is laid out 700 wide, ending at 723. That is 323 past the inner edge. Under the new lines the Auto column is 13 plus a right margin of 10, so 23, and the star column is 377. The text is measured against 377 and breaks onto further lines inside the card.

Now take a short warning of 200. At present it starts at 23 and ends at 223. In the grid it also starts at 23 and its glyphs end at 223, because the gap of 10 moves from the panel's Spacing into the icon's right margin. The 2 pixel top margin and the top alignment of the icon stay, so a one-line warning looks as it does now. That equality matters, since the aim is to repair the overflow and not to restyle the page.

I could repair the three broken rows by typing the grid out three more times. That works, but the file would then hold six hand-written copies of one arrangement, and the fault exists precisely because some of those copies use a different panel. I prefer one helper, CreateMarkerRow, which takes the marker, the content, the marker's margin and its vertical alignment, and returns the grid. The four arguments are exactly what differs between the rows.

On top of it I want a second small helper, CreateMarkerHeading, for the three card titles. They all need a semibold, wrapping, vertically centred title in a chosen brush, and they differ in gap, resource key, brush and sometimes size. Putting the wrapping in there means a new card heading gets it without anyone having to remember. It builds its title through CreateResourceText and BindResource, so text and colour keep following resource changes.

Other ways are less good. A MaxWidth on the text blocks would make them wrap, but at a fixed number that has nothing to do with the actual card, so it would be too wide in a narrow window and needlessly tight in a wide one. A DockPanel with the icon docked left would also give the text a finite width, yet it would bring in a second way of doing what the Auto and star columns already do in this class. Trimming with an ellipsis would hide the end of a warning, which is the very thing the reader needs.

The details that vary have to carry over exactly. The nothing-found heading uses a gap of 10 and the guidance heading 9, both with centred icons. The passed summary keeps its Thickness(2, 1, 9, 0) and a top-aligned icon. The list card badge keeps 10 on its right, now supplied by the row instead of by the Border initializer. The badge has an explicit height of 28 and no vertical alignment today, and a stretched control with a fixed height is centred in its slot, so passing VerticalAlignment.Center puts it in the same position.

Only the list card title sets a font size, 13. The other two titles leave it alone and take whatever they inherit or a style gives them. I therefore make the size an optional nullable argument and assign FontSize only when a value is passed. Setting a default number for everyone would quietly resize two headings, which nobody asks for.

When a heading does wrap, the centred icon sits in the middle of the block of lines, just as the badge already does beside a wrapped list card title. For the warning and the passed summary the icon stays at the top, next to the first line, which suits longer running text. An unbroken word wider than the column should still be split, since TextWrapping.Wrap allows a break inside a word when nothing else fits. An extremely narrow card leaves the star column very little room, and the result is then tall instead of cut off.

A star column only limits its content if the grid itself gets a finite width; measured without a limit it would behave like an Auto column. The surrounding page probably provides that limit, because the passed summary and the list cards depend on it in the same way. I still want to check that in a narrow window for the warning card. The visibility bindings are not affected: the warning card stays bound to HasGuidanceWarning, and the passed summary is still hidden through BindVisibleIfText, now applied to the grid the helper returns.

The comment above BuildGuidanceWarningCard says that the card uses a horizontal StackPanel, which stops being true, so it has to describe the new arrangement. The comment on the passed summary speaks of Auto and star columns and remains correct, because the helper creates the same columns. The reason for preferring a grid belongs in the helper's own comment, where the next person to write an icon row will come across it, since the failure is silent and easy to reintroduce.

A test should lay the view out headlessly at a limited width, with a stand-in context that has HasResults and HasGuidanceWarning true and a long GuidanceWarning. It should check that the text block's right edge stays within the card and that its height exceeds that of a short message. A second case with a short warning should pin the text's left offset at the icon width plus 10. The same pair is worth having for one heading with a long title resource, and the list card title should be checked to still have size 13.

@@ -406,17 +406,9 @@
 
         var content = new StackPanel { Spacing = 8 };
 
-        var heading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         var icon = CreateIcon("fa-solid fa-circle-check", 15);
         BindResource(icon, TemplatedControl.ForegroundProperty, "SuccessBrush");
-        icon.VerticalAlignment = VerticalAlignment.Center;
-        heading.Children.Add(icon);
-        var title = CreateResourceText("Improve_NothingFound");
-        title.FontWeight = FontWeight.SemiBold;
-        BindResource(title, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-        title.VerticalAlignment = VerticalAlignment.Center;
-        heading.Children.Add(title);
-        content.Children.Add(heading);
+        content.Children.Add(CreateMarkerHeading(icon, 10, "Improve_NothingFound", "TextPrimaryBrush"));
 
         var text = CreateResourceText("Improve_NothingFound_Body", "muted");
         text.FontSize = 11.5;
@@ -442,17 +434,9 @@
 
         var content = new StackPanel { Spacing = 9 };
 
-        var heading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 9 };
         var icon = CreateIcon("fa-solid fa-wand-magic-sparkles", 12);
         BindResource(icon, TemplatedControl.ForegroundProperty, "AccentBrush");
-        icon.VerticalAlignment = VerticalAlignment.Center;
-        heading.Children.Add(icon);
-        var title = CreateResourceText("Guidance_StartHere");
-        title.FontWeight = FontWeight.SemiBold;
-        BindResource(title, TextBlock.ForegroundProperty, "AccentBrush");
-        title.VerticalAlignment = VerticalAlignment.Center;
-        heading.Children.Add(title);
-        content.Children.Add(heading);
+        content.Children.Add(CreateMarkerHeading(icon, 9, "Guidance_StartHere", "AccentBrush"));
 
         // The template is typed to string, so each entry of GuidanceSteps is passed to
         // CreateGuidanceStepItem as plain text.
@@ -490,8 +474,9 @@
     }
 
     /// <summary>
-    /// The warning card lays its icon and text side by side in a horizontal StackPanel. The icon's
-    /// 2px top margin lines it up with the first line of text.
+    /// The warning card lays its icon and text side by side through CreateMarkerRow, so a long
+    /// warning wraps inside the card. The icon's 2px top margin lines it up with the first line of
+    /// text.
     /// </summary>
     private static Control BuildGuidanceWarningCard()
     {
@@ -499,20 +484,14 @@
         card.Classes.Add("card");
         BindVisible(card, "HasGuidanceWarning");
 
-        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-
         var icon = CreateIcon("fa-solid fa-triangle-exclamation", 13);
         BindResource(icon, TemplatedControl.ForegroundProperty, "WarningBrush");
-        icon.VerticalAlignment = VerticalAlignment.Top;
-        icon.Margin = new Thickness(0, 2, 0, 0);
-        content.Children.Add(icon);
 
         var text = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
         text.Classes.Add("muted");
         BindTo(text, TextBlock.TextProperty, "GuidanceWarning");
-        content.Children.Add(text);
-
-        card.Child = content;
+
+        card.Child = CreateMarkerRow(icon, text, new Thickness(0, 2, 10, 0), VerticalAlignment.Top);
         return card;
     }
 
@@ -522,15 +501,8 @@
     /// </summary>
     private static Control BuildPassedSummary()
     {
-        var summary = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-        BindVisibleIfText(summary, "PassedSummary");
-
         var icon = CreateIcon("fa-solid fa-circle-check", 12);
-        Grid.SetColumn(icon, 0);
         BindResource(icon, TemplatedControl.ForegroundProperty, "SuccessBrush");
-        icon.VerticalAlignment = VerticalAlignment.Top;
-        icon.Margin = new Thickness(2, 1, 9, 0);
-        summary.Children.Add(icon);
 
         var text = new TextBlock
         {
@@ -538,11 +510,11 @@
             TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(text, 1);
         BindTo(text, TextBlock.TextProperty, "PassedSummary");
         BindResource(text, TextBlock.ForegroundProperty, "TextSecondaryBrush");
-        summary.Children.Add(text);
-
+
+        var summary = CreateMarkerRow(icon, text, new Thickness(2, 1, 9, 0), VerticalAlignment.Top);
+        BindVisibleIfText(summary, "PassedSummary");
         return summary;
     }
 
@@ -569,15 +541,12 @@
 
         var content = new StackPanel { Spacing = 10 };
 
-        var heading = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         var badge = new Border
         {
             CornerRadius = new CornerRadius(7),
             Width = 28,
-            Height = 28,
-            Margin = new Thickness(0, 0, 10, 0)
-        };
-        Grid.SetColumn(badge, 0);
+            Height = 28
+        };
         BindResource(badge, Border.BackgroundProperty, "SurfaceMutedBrush");
         var icon = CreateIcon(iconValue, iconSize);
         // The icon colour is resolved from iconBrushKey, so callers pick a theme brush by name,
@@ -586,17 +555,7 @@
         icon.HorizontalAlignment = HorizontalAlignment.Center;
         icon.VerticalAlignment = VerticalAlignment.Center;
         badge.Child = icon;
-        heading.Children.Add(badge);
-
-        var title = CreateResourceText(titleKey);
-        Grid.SetColumn(title, 1);
-        title.FontWeight = FontWeight.SemiBold;
-        title.FontSize = 13;
-        title.VerticalAlignment = VerticalAlignment.Center;
-        title.TextWrapping = TextWrapping.Wrap;
-        BindResource(title, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-        heading.Children.Add(title);
-        content.Children.Add(heading);
+        content.Children.Add(CreateMarkerHeading(badge, 10, titleKey, "TextPrimaryBrush", 13));
 
         var items = new ItemsControl { ItemTemplate = itemTemplate };
         BindTo(items, ItemsControl.ItemsSourceProperty, itemsPath);
@@ -632,6 +591,55 @@
     }
 
     /// <summary>
+    /// Puts an icon or badge beside content that may need several lines. The Auto column gives the
+    /// marker its natural width, and the star column limits the content to the width that is left,
+    /// which is what lets wrapping text wrap. A horizontal StackPanel measures its children with
+    /// unlimited width, so text inside one never wraps. The gap to the content is the right side
+    /// of markerMargin.
+    /// </summary>
+    private static Grid CreateMarkerRow(
+        Control marker,
+        Control content,
+        Thickness markerMargin,
+        VerticalAlignment markerAlignment)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+
+        marker.Margin = markerMargin;
+        marker.VerticalAlignment = markerAlignment;
+        Grid.SetColumn(marker, 0);
+        row.Children.Add(marker);
+
+        Grid.SetColumn(content, 1);
+        row.Children.Add(content);
+        return row;
+    }
+
+    /// <summary>
+    /// A card heading: a marker row whose content is a semibold, wrapping title from titleKey. When
+    /// titleSize is null, the title keeps the font size it inherits.
+    /// </summary>
+    private static Grid CreateMarkerHeading(
+        Control marker,
+        double gap,
+        string titleKey,
+        string titleBrushKey,
+        double? titleSize = null)
+    {
+        var title = CreateResourceText(titleKey);
+        title.FontWeight = FontWeight.SemiBold;
+        title.TextWrapping = TextWrapping.Wrap;
+        title.VerticalAlignment = VerticalAlignment.Center;
+        if (titleSize != null)
+        {
+            title.FontSize = titleSize.Value;
+        }
+
+        BindResource(title, TextBlock.ForegroundProperty, titleBrushKey);
+        return CreateMarkerRow(marker, title, new Thickness(0, 0, gap, 0), VerticalAlignment.Center);
+    }
+
+    /// <summary>
     /// The style classes are applied before the text binding. Calling it with no classes passes an
     /// empty array, so nothing is added.
     /// </summary>
